LocusEffectsHelper repeats the same lookup of the main form, including the cast to MainForm, in both ShowLocusEffect overloads and again where the heartbeat effect is registered. The getter of HeartBeatPreviewLocusEffect also mixes the long list of visual settings with the registration logic, so the lazy initialisation is hard to see. Please remove the repetition and separate the description of the effect from its registration, so that either can be changed in one place. Behaviour must stay as it is: same public members, effect name, settings, registration order and exceptions, with the main form still read on each call.

Three places in this class need the provider that hangs off the main form, and each one gets there alone. Both ShowLocusEffect overloads and the registration branch of HeartBeatPreviewLocusEffect declare a local mainForm, take MainHost.Current.ApplicationContext.MainForm, cast it to MainForm and then use LocusEffectsProvider. The three copies already differ slightly in spacing after the cast, which is a small sign that they are maintained separately. If the route to the main form ever changes, all three have to be found and changed together.

The second awkward point is the getter. Its real logic is short: if the field is null, build the effect, store it, register it, and then return the field. Between the null check and the AddLocusEffect call, however, stands an object initializer with fourteen property assignments, from Name to Style. A reader who wants to know when registration happens has to get past colours and ring widths, and someone tuning the animation has to work inside the initialisation branch.

For the lookup I introduce a private property, CurrentMainForm, which does the read and the cast. It returns MainForm and not the provider, because MainForm is the type that these lines already name, and the callers still read naturally as CurrentMainForm.LocusEffectsProvider. The remark about InvalidCastException belongs with the cast, so it moves there and now covers all three uses instead of only the registration. The property must not cache anything: today every call goes back to the application context, so a main form that is replaced later is picked up on the next call, and I want to keep that.

For the effect I move the initializer unchanged into a private method, CreateHeartBeatPreviewLocusEffect, which only builds and returns the object. I considered letting that method register the effect as well, but then the getter would hide the one step that its comment explains, namely that AddLocusEffect runs only inside the null check. Merging the two ShowLocusEffect overloads is no good alternative either. One passes a BaseLocusEffect and the other a string, and each resolves to its own overload on the provider, so once the lookup is shared there is nothing left worth merging.

The order inside the null branch needs care. At present the field is assigned first, and only then is the main form read and cast. If that cast throws, the field is already set, so a later read returns an effect that was never added to the provider. That is arguably a trap, but changing it would alter what callers get after a failure, and this is a refactoring. I therefore keep assignment first and registration second, as two separate statements.

Take a first read of HeartBeatPreviewLocusEffect while the field is null. Under the present lines it creates a BeaconLocusEffect with InitialSize 150 by 150, AnimationTime 3500 and LeadOutTime 500, stores it, calls AddLocusEffect once and returns it. Under the new lines the same object comes back from the factory method with the same values, is stored, and is added once through CurrentMainForm. A second read finds the field set in both versions, and returns the same instance without touching the main form.

Now take ShowLocusEffect with the point (200, 300) and the string "HeartBeatPreviewLocusEffect". Today the method casts the main form and hands the activator form, the point and the string to the provider. Afterwards it hands over exactly the same three arguments, and the only difference is that the cast happens inside CurrentMainForm. If the application's main form has another type, the InvalidCastException still reaches the caller from the same call.

No public member changes its name or signature, so code elsewhere should need no adjustment. A test, if the application context can be set up for one, should pin down that two reads of HeartBeatPreviewLocusEffect yield the same instance with a single registration. It should also check that the fourteen settings keep their values, since a lost assignment during the move is the most likely mistake and would still compile. Showing an effect after the main form has been replaced should use the new form's provider, which guards against someone caching the lookup later.

@@ -21,6 +21,15 @@
         private static BaseLocusEffect _heartBeatPreviewLocusEffect;
 
         /// <summary>
+        /// Read anew on each access. The cast throws InvalidCastException if the application's main
+        /// form is not a MainForm.
+        /// </summary>
+        private static MainForm CurrentMainForm
+        {
+            get { return (MainForm)MainHost.Current.ApplicationContext.MainForm; }
+        }
+
+        /// <summary>
         /// Reading the name goes through the lazy property, so the effect is registered before the
         /// name is handed out.
         /// </summary>
@@ -36,8 +45,7 @@
 
         public static void ShowLocusEffect(Form activatorForm, Point locusScreenPoint, BaseLocusEffect effect)
         {
-            var mainForm = ((MainForm) MainHost.Current.ApplicationContext.MainForm);
-            mainForm.LocusEffectsProvider.ShowLocusEffect(activatorForm, locusScreenPoint, effect);
+            CurrentMainForm.LocusEffectsProvider.ShowLocusEffect(activatorForm, locusScreenPoint, effect);
         }
 
         /// <summary>
@@ -46,8 +54,7 @@
         /// </summary>
         public static void ShowLocusEffect(Form activatorForm, Point locusScreenPoint, string effect)
         {
-            var mainForm = ((MainForm)MainHost.Current.ApplicationContext.MainForm);
-            mainForm.LocusEffectsProvider.ShowLocusEffect(activatorForm, locusScreenPoint, effect);
+            CurrentMainForm.LocusEffectsProvider.ShowLocusEffect(activatorForm, locusScreenPoint, effect);
         }
 
         public static BaseLocusEffect HeartBeatPreviewLocusEffect
@@ -58,30 +65,32 @@
                 // once for the lifetime of the static field.
                 if (_heartBeatPreviewLocusEffect == null)
                 {
-                    _heartBeatPreviewLocusEffect = new BeaconLocusEffect
-                    {
-                        Name = "HeartBeatPreviewLocusEffect",
-                        InitialSize = new Size(150, 150),
-                        AnimationTime = 3500,
-                        LeadInTime = 0,
-                        LeadOutTime = 500,
-                        AnimationStartColor = Color.Silver,
-                        AnimationEndColor = Color.Gray,
-                        AnimationOuterColor = Color.Silver,
-                        MovementAmplitude = 60,
-                        MovementCycles = 6,
-                        RingWidth = 8,
-                        OuterRingWidth = 4,
-                        BodyFadeOut = true,
-                        Style = BeaconEffectStyles.Pulse
-                    };
-                    // The cast throws InvalidCastException if the application's main form is not a
-                    // MainForm.
-                    var mainForm = ((MainForm)MainHost.Current.ApplicationContext.MainForm);
-                    mainForm.LocusEffectsProvider.AddLocusEffect(_heartBeatPreviewLocusEffect);
+                    _heartBeatPreviewLocusEffect = CreateHeartBeatPreviewLocusEffect();
+                    CurrentMainForm.LocusEffectsProvider.AddLocusEffect(_heartBeatPreviewLocusEffect);
                 }
                 return _heartBeatPreviewLocusEffect;
             }
         }
+
+        private static BaseLocusEffect CreateHeartBeatPreviewLocusEffect()
+        {
+            return new BeaconLocusEffect
+            {
+                Name = "HeartBeatPreviewLocusEffect",
+                InitialSize = new Size(150, 150),
+                AnimationTime = 3500,
+                LeadInTime = 0,
+                LeadOutTime = 500,
+                AnimationStartColor = Color.Silver,
+                AnimationEndColor = Color.Gray,
+                AnimationOuterColor = Color.Silver,
+                MovementAmplitude = 60,
+                MovementCycles = 6,
+                RingWidth = 8,
+                OuterRingWidth = 4,
+                BodyFadeOut = true,
+                Style = BeaconEffectStyles.Pulse
+            };
+        }
     }
 }
